When a logon error value holds a number that has no constant, its text form and its printed line say only UNDEFINED. The number is lost, so two different unknown codes look identical in any trace, and the code that arrived cannot be looked up.

Please let callers ask for the numeric code to appear after the label, in the form UNDEFINED (132), both when the value is created from a number and later on an existing one. Callers should also be able to ask whether a value is a known code without comparing text. Output must stay as it is unless the number is requested.

The text of this type comes from one switch over mValue inside ToString. Each known constant returns its own name, and everything else falls to the default case, which returns the fixed word UNDEFINED. Print builds its line from the variable name, an equals sign and ToString, so it inherits whatever ToString says. The number is never part of either output.

That matters because unknown values are an expected case here, not a freak one. The header comment says the constants run from 100 to 114, then 129 to 131, then 133, and that other values still decode and encode. A code of 132 or 115 can therefore sit in a perfectly usable object, yet both print as the same word. The one fact needed to investigate such a code is held in mValue and dropped at the moment of writing it out.

The simplest cure would be to put the number into the default case unconditionally. I reject that because it changes text that existing callers may depend on: someone may well compare the result with UNDEFINED or match it in a log. The present output has to remain the default, so the number needs to be something a caller asks for.

I could offer the choice as an extra argument on Print. The trouble is that an enclosing structure probably calls the standard Print with its three arguments, and an overload would never be reached from there. A setting carried by the object works in both situations, because Print already goes through ToString. So I add a ShowCode property, false by default, and let ToString consult it. I keep it per object and not static, so one caller turning it on does not alter the text of values owned by another.

A caller who starts from a raw number usually wants the choice made on the spot, so I also add a constructor taking the value and the flag. It chains to the existing constructor with one argument, which means the SetKey call still happens in one place for both and the new one only stores the flag. The existing constructors keep their signatures and leave the setting off.

With the number switched on, every code gets it, not just the unknown ones. One rule is easier to read and to parse than two. Take 132: today ToString gives UNDEFINED, and a variable called error prints as error = UNDEFINED. With ShowCode set, those become UNDEFINED (132) and error = UNDEFINED (132). Take 100: today it gives eNETLOGININTERNALSERVERERROR, and with the setting it gives eNETLOGININTERNALSERVERERROR (100). With the setting off, both results are exactly what they are now.

The option creates one awkward side effect. The only test for an unknown code that this text offers is equality with UNDEFINED, and that comparison fails once a number follows the word. So I add an IsDefined property that answers the question directly and ignores ShowCode. It gives false for 132 and true for 100. To keep it honest, the bare label moves into a private GetLabel method, and the word itself becomes a private constant used both by the default case and by IsDefined. The set of known codes then still lives only in the switch; a separate range check would be a second list to maintain, and the gaps between 114 and 129 and at 132 make it easy to get wrong.

Decoding deserves a thought, since an object may be configured first and filled afterwards. Decode hands the work to the base type, which knows nothing of the new flag, so the setting survives and the text follows the freshly decoded value. The flag is never consulted outside ToString, so it has no bearing on the bytes written. An object made with the parameterless constructor shows whatever number the base type starts with, probably zero; I would check that before relying on it in an assertion.

Several comments need to move with the behaviour. The note above the constants tells maintainers that ToString needs a case for each new constant, and that duty now belongs to GetLabel. The header says unknown values print as UNDEFINED, which needs the exception stated, and the summaries on ToString and Print should show the longer form. The body of Print can stay as it is.

A test should pin the default first: 100 and 132 must give their present text through ToString and Print with nothing set. Then it should check the longer form for the same two values, through the property and through the new constructor, and confirm that turning the property off again restores the short text. IsDefined should be checked for 114, 115, 132 and 133 with the setting both on and off, since those sit at the edges of the gaps. One last case should set ShowCode, decode a value into the object, and expect the new number in the text.

@@ -1,8 +1,9 @@
 /*
  * Defines the logon error codes as an ASN.1 ENUMERATED value, with a readable label for each code.
  * The constants run from 100 to 114, then 129 to 131, then 133. Other values still decode and
- * encode but print as UNDEFINED. Encoding and decoding are left to the base enumerated type; this
- * class only adds the outer tag when explicit tagging is requested.
+ * encode but print as UNDEFINED, followed by the number itself only when ShowCode is set. Encoding
+ * and decoding are left to the base enumerated type; this class only adds the outer tag when
+ * explicit tagging is requested.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -12,7 +13,7 @@
 	public class AsnLogonErrorEnum : Asn1Enumerated {
 
   /// <summary>
-  /// The codes are not contiguous. ToString needs a matching case for every constant added here, or
+  /// The codes are not contiguous. GetLabel needs a matching case for every constant added here, or
   /// that code prints as UNDEFINED.
   /// </summary>
   public const int eNETLOGININTERNALSERVERERROR =	100;
@@ -46,6 +47,36 @@
   }
 
   /// <summary>
+  /// Creates a value and chooses at once whether its text shows the numeric code. See ShowCode.
+  /// </summary>
+  public AsnLogonErrorEnum (int value_, bool showCode_)
+    : this (value_)
+  {
+    mShowCode = showCode_;
+  }
+
+  private const String cUndefinedLabel = "UNDEFINED";
+
+  private bool mShowCode = false;
+
+  /// <summary>
+  /// When true, ToString and Print put the numeric code in brackets after the label, so that codes
+  /// without a constant can be told apart. False by default. It affects the text only, and decoding
+  /// into this object leaves it as it was.
+  /// </summary>
+  public bool ShowCode {
+    get { return mShowCode; }
+    set { mShowCode = value; }
+  }
+
+  /// <summary>
+  /// True when the current value has a constant in this class, whatever ShowCode says.
+  /// </summary>
+  public bool IsDefined {
+    get { return GetLabel () != cUndefinedLabel; }
+  }
+
+  /// <summary>
   /// Delegates entirely to the base enumerated decoder, including the tag handling.
   /// </summary>
   public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
@@ -64,10 +95,22 @@
   }
 
   /// <summary>
+  /// Gives the label of the current value, followed by the code in brackets when ShowCode is set.
+  /// For example, 132 gives UNDEFINED, or UNDEFINED (132) with ShowCode.
+  /// </summary>
+  public override String ToString () {
+    String label = GetLabel ();
+    if (mShowCode) {
+      return label + " (" + mValue + ")";
+    }
+    return label;
+  }
+
+  /// <summary>
   /// Maps the current value to its constant's name. For example, 113 gives
   /// eNETLOGINALREADYAUTHENTICATED, while 132, which has no constant, gives UNDEFINED.
   /// </summary>
-  public override String ToString () {
+  private String GetLabel () {
     switch (mValue) {
       case eNETLOGININTERNALSERVERERROR: 	return "eNETLOGININTERNALSERVERERROR";
       case eNETLOGININVALUSERNAME : return "eNETLOGININVALUSERNAME";
@@ -88,12 +131,13 @@
       case eNETLOGINTOKENEXIRED :return "eNETLOGINTOKENEXIRED";
       case eNETLOGINTOOMANYATTEMPTS : return  "eNETLOGINTOOMANYATTEMPTS";
       case eNETLOGINWRONGPACMODE: return "eNETLOGINWRONGPACMODE";
-      default			: return "UNDEFINED";
+      default			: return cUndefinedLabel;
     }
   }
 
   /// <summary>
-  /// Prints a single line of the form name = LABEL at the given indent.
+  /// Prints a single line of the form name = LABEL at the given indent, or name = LABEL (code) when
+  /// ShowCode is set.
   /// </summary>
   public override void Print (System.IO.TextWriter _out, String _varName, int _level) {
     Indent (_out, _level); _out.WriteLine (_varName + " = " + ToString ());
